The functionality camera's starting size is fitted to the map width only on tall screens, where the general size limit has already cut it down. Shorter wide screens, such as 1280x720, skip the fit and can open on a view wider than the map. Fit this camera to the map on every screen, without odd pixel heights skewing the estimate. The interior camera's sizing must not change.

The starting size is half the screen height above 480 pixels, or a value from the configured source width otherwise, and it is then limited to 384. The comparison of an estimated width with the map collider sits behind `zoom1st < zoom`, so it only happens when that limit took effect. Those two facts are unrelated. Whether the view is wider than the map depends on the screen's proportions and the collider, not on whether 384 was the smaller number.

Take a collider 2048 wide. At 1920x1080 the size is limited from 540 to 384, the width comes to about 2731, and the size drops to 288. At 1280x720 the size is 360, nothing was limited, and the check is skipped, so the functionality camera starts from 360 although the same estimate gives 2560. The proportions are identical, so both should end at 288. The jump is also visible one pixel apart: 1366x768 keeps 384, while 1366x769 falls to about 287.9. With the check always made, 1280x720 gives 288 and 1366x768 gives about 287.9.

The estimate also divides by `Screen.height / 2` in integers, whereas the starting size uses `2f`. At height 769 that means 384 instead of 384.5, which overstates the width slightly and shrinks the camera a little too far. Using the float form moves 1366x769 from about 287.9 to about 288.2, and even heights are unaffected. The trailing `* 2f` I leave alone: it makes the estimate twice the plain orthographic width, but it probably stands for the zoomed-out view, since this camera goes straight to its maximum zoom after `Init`. Removing it would alter results on tall screens that work today.

Simply dropping the outer condition would be enough, but the block overwrites `zoom1st` halfway through, after the interior camera has used it. With the fit applying everywhere, I prefer a separate `zoom2st`, worked out beside `zoom1st` and passed to `camera2DFunctionality.Init`. That makes it plain that only one camera is fitted, and the interior camera still receives `zoom1st`. Computing it there reads the map collider slightly earlier in the same method. The method already depends on that collider, so this is probably harmless, though it is worth confirming that the map needs nothing from the interior camera's `Init` first.

The comparison stays strict, so a view exactly as wide as the map is untouched: 1024x768 estimates 2048 and keeps 384. Screens of 480 pixels or less now go through the same fit, so they may start closer in as well. A test should pin 1280x720 and 1920x1080 to the same 288, 1024x768 to 384, an odd height such as 769 to about 288.2, and the interior size to its present value in each case. `PFDlgWaterTankState` passes `cameraFunctionality` along when it updates SP; it hands over the camera itself, so nothing there needs to change.

@@ -62,25 +62,25 @@
         // source width.
         float zoom = ((480 < Screen.height) ? (Screen.height / 2f) : EVDAZOMath.GetScreenCamera(PFConfig.m_fSrcCameraWidth));
         float zoom1st = Mathf.Min(384f, zoom);
+
+        // The functionality camera gets its own size, reduced on any screen whose estimated width
+        // exceeds the map collider, whether or not the cap above applied. With a collider 2048
+        // wide, 1920x1080 estimates 384 / 540 * 1920 * 2 ≈ 2731 and 1280x720 estimates
+        // 360 / 360 * 1280 * 2 = 2560; both end at about 288.
+        float zoom2st = zoom1st;
+        float fMapWidth = EVDAZOMap.Inst.boxCollider.size.x;
+        float fWidth2st = zoom2st / (Screen.height / 2f) * Screen.width * 2f;
+        if (fMapWidth < fWidth2st)
+        {
+            zoom2st = (fMapWidth / fWidth2st) * zoom2st;
+        }
+
         cameraFunctionality.gameObject.SetActive(false);
         camera2DInterior.Init(zoom1st, 0.75f, 2f);
         camera2DInterior.SetMaxZoom(PFConfig.GetMaxZoom(camera2DInterior.m_fInitOrthSize));
         camera2DInterior.boxCollider = EVDAZOMap.Inst.boxCollider;
 
-        // When the cap applied, the visible width is estimated, with Screen.height / 2 done as
-        // integer division. On a 1920x1080 screen that is 384 / 540 * 1920 * 2 ≈ 2731, and a
-        // collider 2048 wide shrinks zoom1st to about 288. Only the functionality camera gets the
-        // reduced value.
-        if (zoom1st < zoom)
-        {
-            float fWidth1st = zoom1st / (Screen.height / 2) * Screen.width * 2f;
-            if (EVDAZOMap.Inst.boxCollider.size.x < fWidth1st)
-            {
-                zoom1st = (EVDAZOMap.Inst.boxCollider.size.x / fWidth1st) * zoom1st;
-            }
-        }
-
-        camera2DFunctionality.Init(zoom1st, 0.75f, 2f);
+        camera2DFunctionality.Init(zoom2st, 0.75f, 2f);
         // Unlike the interior camera, which only gets a zoom limit, this camera is set straight to
         // the maximum zoom derived from its initial size.
         camera2DFunctionality.SetZoom(PFConfig.GetMaxZoom(camera2DFunctionality.m_fInitOrthSize));
